The update service consumer walks an exception's InnerException chain in two places with two different loop shapes. One is a while loop with an assignment inside its condition, the other a for loop guarded by a null-conditional that can never be null. Retrieve also repeats the same add call four times with hand-numbered indexes. Each copy can drift from the others and must be checked separately.

Please tidy this up without changing behaviour. The metadata sent to CheckForUpdates, the log report, the receipt JSON and the exceptions raised for bad input must all stay exactly as they are.

Two methods in the consumer share one idea and each spells it out separately. UploadExceptionReport builds a list of the exception and its inner exceptions. It adds the outer exception first, then runs a while loop whose condition reassigns readMe to readMe.InnerException. SendReceiptToServer walks the same chain with a for loop. Inside that loop it calls jObj?.Add. jObj starts as root and is only ever reassigned to a freshly built dictionary, so the null-conditional guards a case that cannot happen. Retrieve adds four keys with four near-identical calls, each with its own literal index.

I plan to extract the chain walk into one small private static iterator, ExceptionChain. It starts at the given exception and yields each InnerException below it, outermost first. For a null argument it yields nothing. That definition fits the receipt exactly: with no exception, the for loop body never runs, and root ends up holding only Sku and SerialNumber.

In UploadExceptionReport, the current code never guards against a null exception. It adds null to the list and then dereferences it in the while condition, which throws NullReferenceException. I want that exception to stay the same. Building the whole list from ExceptionChain(exception) would yield an empty list for null, and the later exceptionList[0] would then throw ArgumentOutOfRangeException instead. So the list starts with exception itself and then takes AddRange(ExceptionChain(exception.InnerException)). A null argument still fails on the dereference. A real exception gives the same list as before. The call to Logger.ExceptionReport still comes first, and the describe lambda, the report and the wrapped "Device error" exception are untouched.

In SendReceiptToServer, the loop becomes a foreach over ExceptionChain(exception). It keeps the same dictionary construction and the same "InnerException" key, and it drops the `?.`. Key insertion order inside each nested dictionary stays Message, StackTrace, then InnerException, so the serialized JSON is byte-for-byte the same. Take an IOException with message m1 wrapping a TimeoutException with message m2, neither of them thrown, with sku "F5-GM-100" and serial "F5A10001". Both the present and the new lines produce a root with InnerException {Message m1, StackTrace null, InnerException {Message m2, StackTrace null}}, followed by Sku and SerialNumber. The log report for the same pair still reads "IOException: m1, due to TimeoutException: m2".

For Retrieve, I use a local array of the four key names in their current order and a for loop that adds keys[i] with UpdateInfo[i]. I considered a static field for the key names, but the names matter only inside this lambda, so a local keeps them next to the comment that documents the expected order. The implicit string-to-JToken conversion is the same one the explicit calls use now. With metadata {"a":1} and UpdateInfo ["loc","1.0","1.1","t"], both versions produce {"a":1,"UpdateLocation":"loc","StartingVersion":"1.0","UpdateVersion":"1.1","CompletedTime":"t"}.

The failure cases in Retrieve are preserved as well. With only two entries, both versions add UpdateLocation and StartingVersion, then throw ArgumentOutOfRangeException on index 2. If the metadata is not a JSON object, the `as` cast yields null and the first Add throws in both. A duplicate key still throws from the first colliding Add. The surrounding comments stay accurate.

The iterator is lazy, and that matters a little. AddRange consumes it immediately, and foreach consumes it inside the same Task.Run body. Nothing holds it past the method, so deferred execution changes no timing that a caller could observe. No public member changes signature. The broker and the update session keep constructing the consumer and calling Retrieve as they do, and the test that sends a receipt with a null exception gets the same Sku/SerialNumber-only body.

Tests should pin the three serialized outputs before and after. Retrieve metadata with four entries should be checked, plus a short list still throwing ArgumentOutOfRangeException. The receipt JSON should be checked for a two-level exception chain and for a null exception. The report message and the StackTraces count should be checked for a chained exception, and a null exception passed to UploadExceptionReport should still fault its Task with NullReferenceException.

@@ -43,10 +43,11 @@
                     var info = JsonConvert.DeserializeObject(requestMetadata) as IDictionary<string, JToken>;
                     // requestMetadata must be a JSON object, or the as cast yields null and Add
                     // throws. Adding a key that already exists in the metadata also throws.
-                    info.Add("UpdateLocation", UpdateInfo[0]);
-                    info.Add("StartingVersion", UpdateInfo[1]);
-                    info.Add("UpdateVersion", UpdateInfo[2]);
-                    info.Add("CompletedTime", UpdateInfo[3]);
+                    var keys = new[] { "UpdateLocation", "StartingVersion", "UpdateVersion", "CompletedTime" };
+                    for (var i = 0; i < keys.Length; i++)
+                    {
+                        info.Add(keys[i], UpdateInfo[i]);
+                    }
 
                     // Serialize object
                     requestMetadata = JsonConvert.SerializeObject(info);
@@ -63,17 +64,9 @@
             {
                 Logger.ExceptionReport(exception);
 
-                var exceptionList = new List<Exception>();
-
-                var readMe = exception;
-
-                exceptionList.Add(readMe);
-
-                // Collects the chain outermost first.
-                while ((readMe = readMe.InnerException) != null)
-                {
-                    exceptionList.Add(readMe);
-                }
+                // Collects the chain outermost first. The outer exception itself is required.
+                var exceptionList = new List<Exception> { exception };
+                exceptionList.AddRange(ExceptionChain(exception.InnerException));
 
                 // An IOException with message m1 wrapping a TimeoutException with message m2 gives
                 // "IOException: m1, due to TimeoutException: m2".
@@ -114,7 +107,7 @@
                     // Builds a nested chain in which root's InnerException holds the outermost
                     // exception, that entry's own InnerException holds the next, and so on. With
                     // no exception, root holds only Sku and SerialNumber when they are given.
-                    for (var readMe = exception; readMe != null; readMe = readMe.InnerException)
+                    foreach (var readMe in ExceptionChain(exception))
                     {
                         var inner = new Dictionary<string, object>
                         {
@@ -122,7 +115,7 @@
                             { "StackTrace", readMe.StackTrace }
                         };
 
-                        jObj?.Add("InnerException", inner);
+                        jObj.Add("InnerException", inner);
 
                         jObj = inner;
                     }
@@ -140,5 +133,15 @@
                 }
             });
         }
+
+        // Yields the given exception and each InnerException below it, outermost first. A null
+        // exception yields nothing.
+        private static IEnumerable<Exception> ExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
     }
 }
